The fake server in the test host answers one request at a time on a single thread. When a test resets Answering, that thread blocks on the first request, so later requests are never accepted or recorded. The comment's promise that held requests are still counted holds only for the first one. Tests also cannot hold one endpoint while others answer, cannot see how many replies are pending, and a host disposed while holding leaves its thread blocked. Tests need every request recorded and pending at once, per-path holding, a pending count and a clean shutdown.

Today each host starts one background thread running Serve. The loop calls GetContext, enqueues RawUrl into Requests, waits on Answering, writes the answer or a 404, closes the response and goes back for the next context. The whole body sits inside one try with a catch for HttpListenerException and ObjectDisposedException. Because the wait happens on the accepting thread, a reset Answering blocks GetContext as well as the reply. Any second connection the app opens sits in the listener's queue and never reaches Requests.

That contradicts the comment in Serve, which says requests are queued before the wait "so held requests are still counted". Only the first held request is counted. Take the closest-station case, where the app makes two lookups at startup; one test waits for exactly two requests. If a test resets Answering before Start and then waits for Requests.Count == 2, the present code records "/api/GetClosestStation.php" once. The count stays at 1 and WaitFor fails after its 15 seconds with "timed out waiting for ...". That is a false failure: the app did send both requests, but the host never accepted the second.

There is a second gap. Answering is all or nothing. A test that wants to see the page while the now-playing call is pending, with the station lookup already answered, has no way to say so. It has to time Reset and Set around the app's request order, and with one serving thread even that only holds whichever request happens to come first.

Third, nothing lets a test ask how many replies are still pending. It can count Requests, but that queue also holds requests already answered.

Fourth, Dispose stops the timer and closes the listener, but it never sets Answering. If a test resets Answering and then fails or forgets to set it, the serve thread stays parked in Answering.Wait for the rest of the process. It is a background thread, so the process still exits. But it keeps a context and its connection open while every later test runs in the same process.

The fix that follows from the present structure is to split accepting from answering. Serve keeps its loop and only accepts: it takes a context, records RawUrl, counts it as pending, and hands it to a new background thread running a reply method. That method does what the old loop body did after the enqueue: wait on Answering, then on a per-path hold if one is set, then write the answer or the 404 and close. Each held request now parks its own thread, and the accept loop goes straight back to GetContext. Every request the app sends is recorded at once, and the comment about held requests becomes true for all of them.

I use a plain Thread per request, matching how Serve itself is started. The ThreadPool would work too, but a test that holds several replies would tie up pool threads that the app's own async code probably also uses. That could make the app under test slower to issue its requests, which is exactly what a held reply is meant to avoid.

For per-path holding I keep Answering exactly as it is, since HeadTests resets and sets it directly. I add Hold(path) and Release(path) alongside it, backed by a ConcurrentDictionary of ManualResetEventSlim keyed by the same AbsolutePath that Answers uses. Hold creates the event unset, or resets an existing one. Release sets it, and does nothing for a path never held. The reply method looks the path up after Answering lets it through, so a hold placed while Answering is reset still applies. A reply must pass both gates. The lookup happens when the reply thread reaches it, so Hold has to be called before the request it should catch. I say so in the comment on Hold.

The pending count is a private int changed with Interlocked and exposed as Held through Volatile.Read. I increment it in Serve right after the request is recorded, before its thread starts. I decrement it in a finally around the two waits. Held is then "recorded and not yet let through", and it can never read lower than the number actually parked. With Answering reset and two lookups, Held reads 2 once both arrive, and 0 after Set once the threads pass. With Answering set it may read 1 for an instant while a reply thread starts. Tests should wait for a value rather than assert zero at a random moment.

To wait on a count of matching requests I add WaitForRequests(match, count, what). It is WaitFor applied to Requests.Count(match) >= count. It needs System.Linq for the predicate overload of Count on the queue, so that import is part of the change. Counting "at least" rather than "exactly" avoids a miss if a further request arrives between polls; tests that need an exact number can still assert afterwards.

Shutdown needs care now that replies are spread over threads. Dispose first sets Answering and every hold, so no reply thread stays parked. Then it closes the listener; a reply still writing gets HttpListenerException or ObjectDisposedException, which the reply method catches just as the old loop did. The comment "Dispose may close the listener at any point of an answer" moves there with it. Finally Dispose waits for the reply threads. I track them with a CountdownEvent that starts at 1 for the host itself: each accepted request adds one, and each reply signals in a finally. Dispose signals its own share and waits up to five seconds. Serve uses TryAddCount, so a context accepted after the count has reached zero is aborted instead of throwing. Its Held increment only happens after TryAddCount succeeds, so the count stays right.

The accept loop's own try now wraps only GetContext. On exception it continues, and the loop ends because IsListening is false after Close. That matches the old loop, which swallowed the same two exception types and re-checked IsListening. The difference is that enqueueing and starting the thread can no longer be skipped by an exception from a half-read reply.

What callers see stays the same where it matters. Answers, Requests, Answering, Url, Output, Start, Tap and WaitFor keep their names and meanings. Requests still holds RawUrl with the query string, in the order the listener accepted them. Answers are still matched on the path alone, and unknown paths still get 404. The one behavioural difference is that replies can now finish out of order, and that is what the tests want.

Edge cases: Hold on a path that also lacks an Answers entry holds a 404, which is useful for showing a pending failure. Release before any request makes that path answer normally. Disposing a host while replies are held, whether by Answering or Hold, now returns promptly instead of leaving a parked thread.

A test should pin this down. Reset Answering, start the app, and wait for both closest-station lookups with WaitForRequests; Held should read 2 before Set and fall to 0 after. Another test should hold "/api/GetNowPlaying.php" and check the page has its station answer while the now-playing reply is still pending.

The file header and the summaries on the class and on Answering describe a single serving thread and all-or-nothing holding, so I correct them to match.

@@ -1,14 +1,17 @@
 /*
  * Runs the app inside the test process against a server the test controls. The static constructor
  * runs once, giving the process a new temporary data directory and routing the console into one
- * shared buffer that Output reads. Each host serves a free loopback port on a background thread
- * and points App's URLs there. A test fills Answers, calls Start, then drives the page with Tap
- * and WaitFor. App's URLs and timer, the environment and the console belong to the whole process,
+ * shared buffer that Output reads. Each host serves a free loopback port, accepting on a
+ * background thread and answering each request on a thread of its own, and points App's URLs
+ * there. A test fills Answers, calls Start, then drives the page with Tap and WaitFor, and can
+ * hold replies with Answering or Hold to see the page while a request is pending. App's URLs
+ * and timer, the environment and the console belong to the whole process,
  * so tests run one at a time.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,8 +27,9 @@
 {
     /// <summary>
     /// Starts the app as the launcher does, against a listener of the test's own on 127.0.0.1 that
-    /// answers each path with the document set for it (404 for the others) while Answering is set,
-    /// and records the console.
+    /// answers each path with the document set for it (404 for the others) while Answering is set
+    /// and the path is not held, and records the console. Every request is recorded as it arrives,
+    /// even while earlier replies are held.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -37,12 +41,20 @@
         private static readonly StringWriter console = new StringWriter();
         private static readonly TextWriter syncConsole = TextWriter.Synchronized(console);
         private readonly HttpListener listener = new HttpListener();
+        private readonly ConcurrentDictionary<string, ManualResetEventSlim> holds = new ConcurrentDictionary<string, ManualResetEventSlim>();
+        /// <summary>
+        /// Starts at 1 for the host itself; each reply thread adds one and signals when it ends, so
+        /// Dispose can wait for them.
+        /// </summary>
+        private readonly CountdownEvent inFlight = new CountdownEvent(1);
+        private int held;
 
         public readonly ConcurrentDictionary<string, string> Answers = new ConcurrentDictionary<string, string>();
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         /// <summary>
         /// Starts set; a test calls Reset to hold every reply after its request is recorded, and
-        /// Set to release them.
+        /// Set to release them. Each reply waits on its own thread, so requests that arrive while
+        /// it is reset are still accepted and recorded.
         /// </summary>
         public readonly ManualResetEventSlim Answering = new ManualResetEventSlim(true);
         public readonly string Url;
@@ -89,6 +101,30 @@
         }
 
         /// <summary>
+        /// The number of requests recorded whose replies have not yet been let through by Answering
+        /// and by Hold. It may read 1 for an instant while an unheld reply starts.
+        /// </summary>
+        public int Held => Volatile.Read(ref held);
+
+        /// <summary>
+        /// Holds the replies to one path, matched as Answers are, until Release is called for it;
+        /// other paths go on as Answering allows. It applies to requests that reach their reply
+        /// after it is called.
+        /// </summary>
+        public void Hold(string path)
+        {
+            holds.GetOrAdd(path, _ => new ManualResetEventSlim(false)).Reset();
+        }
+
+        public void Release(string path)
+        {
+            if (holds.TryGetValue(path, out var hold))
+            {
+                hold.Set();
+            }
+        }
+
+        /// <summary>
         /// Calls MainActivity.OnCreate as Android does, and returns the page it shows. A pollTimer
         /// given takes the place of the page's 15-second one.
         /// </summary>
@@ -122,21 +158,63 @@
             }
         }
 
+        /// <summary>
+        /// Waits as WaitFor does until at least count recorded requests, held ones included, have
+        /// a raw URL that passes match.
+        /// </summary>
+        public void WaitForRequests(Func<string, bool> match, int count, string what)
+        {
+            WaitFor(() => Requests.Count(match) >= count, what);
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
             {
-                // Dispose may close the listener at any point of an answer.
+                HttpListenerContext context;
                 try
                 {
-                    var context = listener.GetContext();
-                    // RawUrl keeps the query string for tests to match. It is queued before the
-                    // wait, so held requests are still counted. Answers are matched on the path
-                    // alone.
-                    Requests.Enqueue(context.Request.RawUrl);
+                    context = listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    continue;
+                }
+                // RawUrl keeps the query string for tests to match. It is queued before the reply
+                // starts, and each reply waits on its own thread, so every held request is
+                // counted.
+                Requests.Enqueue(context.Request.RawUrl);
+                if (!inFlight.TryAddCount())
+                {
+                    context.Response.Abort();
+                    continue;
+                }
+                Interlocked.Increment(ref held);
+                new Thread(() => Reply(context)) { IsBackground = true }.Start();
+            }
+        }
+
+        private void Reply(HttpListenerContext context)
+        {
+            // Answers and holds are matched on the path alone.
+            var path = context.Request.Url.AbsolutePath;
+            // Dispose may close the listener at any point of an answer.
+            try
+            {
+                try
+                {
                     Answering.Wait();
-                    if (Answers.TryGetValue(context.Request.Url.AbsolutePath, out var answer))
+                    if (holds.TryGetValue(path, out var hold))
                     {
+                        hold.Wait();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref held);
+                }
+                if (Answers.TryGetValue(path, out var answer))
+                {
                         var body = Encoding.UTF8.GetBytes(answer);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
@@ -144,18 +222,29 @@
                     {
                         context.Response.StatusCode = 404;
                     }
-                    context.Response.Close();
-                }
-                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
-                {
-                }
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                inFlight.Signal();
             }
         }
 
         public void Dispose()
         {
             App.NowPlayingtimer?.Stop();
+            // Lets every held reply go, so no thread stays waiting for a host that is gone.
+            Answering.Set();
+            foreach (var hold in holds.Values)
+            {
+                hold.Set();
+            }
             listener.Close();
+            inFlight.Signal();
+            inFlight.Wait(TimeSpan.FromSeconds(5));
         }
     }
 }
